A level config with a single bad entry stops the whole level from being built. Examples are a rock placed left of the walls, an element standing on a cell with no field, or a lever pointing at bars that do not exist. The builder throws partway through, the "level is building" flag stays set for good, and pathfinding is never set up. Missing bars are also quietly stored as empty entries in buttons and levers.

A missing default level currently fails with an unclear null error. It should be reported plainly instead.

Every such config problem should be reported clearly, and the rest of the level should still be built.

Right now `insertElementToMap` shifts the config position by `mapOffset` and only checks the upper bounds: `pos.x >= mapArray.GetLength(0) || pos.y >= mapArray.GetLength(1)`. When that check fires it logs an error, but then it indexes the array anyway. An out-of-range position therefore logs and then throws. A negative shifted position is not checked at all. That case is quite possible, because `findMapOffset` derives the offset only from walls and the door, so any element lying further left or lower than those ends up below zero.

Take walls whose smallest x is -3 and a rock at (-5, 2). The offset is (3, 0) and the rock lands at (-2, 2). The upper-bound test passes silently and `mapArray[-2, 2]` throws an IndexOutOfRangeException.

There is a second crash path for elements that occupy a field. The code writes `mapArray[x, y].ElemOnField` without asking whether a Field was ever stored there. A rock at (1, 1) with offset (1, 1) targets cell [2, 2]. If the config lists no field at (1, 1), that cell is probably still null after `InitSize`, and the assignment throws a NullReferenceException.

Both crashes are worse than they look, because of where they happen. `BuildLevel` sets `isDuringLevelBuilding = true` first and clears it only in its last lines, just before `InitPathfinding`. An exception anywhere in between leaves the static flag true for the rest of the session. `MapElement` consults `LevelBuilder.isDuringLevelBuilding`, so every element would probably keep behaving as if the level were still being built. Pathfinding is never initialised either.

Bars lookups have a related gap. `setBarsBasedOnPositions` appends whatever it finds, so a config position with no bars adds null to a button's, lever's or circle lever's list. That is a delayed crash: the mechanism will most likely dereference the entry when it is triggered.

The default-level path has one more. `LoadLevel` returns null when the asset is missing. `Start` passes that straight into `BuildLevel`, which fails on `lc.mapSize` with an unhelpful error.

I want to tolerate bad config entries, not forbid them. Every problem is reported with enough detail to fix the config, the offending entry is left out of the grid, and the rest of the level is built normally.

I considered extending `findMapOffset` to include every element, so negative positions could not occur. I am not doing that. It would change the offset of existing levels, and `mapOffset` is asserted against fixed values by tests. It also would not help with positions past the map size or cells without fields. Validating at the point of insertion covers all cases and leaves the offset exactly as it is.

For the flag I split `BuildLevel` into two methods. The outer `BuildLevel` sets the flag, calls a new private `PlaceLevelElements` inside try/finally, and clears the flag in the finally block. The old body becomes `PlaceLevelElements`, unchanged except that its closing flag reset and pathfinding call move to the outer method. The obvious alternative, wrapping the existing body in a try block, would re-indent the whole long method for no benefit.

Pathfinding is still called only after a normal return. If something still throws, for example a missing Door or a missing parent object, the exception propagates as before, but the flag is now reset. The comment on `isDuringLevelBuilding`, "True only between the start and the end of BuildLevel", stays accurate.

`insertElementToMap` becomes a bool-returning method. Existing call sites simply ignore the result, which compiles fine, and the method is private. The bounds check moves into a small helper, `IsInsideMap`. It compares the truncated coordinates: `(int)pos.x >= 0`, and `(int)pos.x` below `GetLength(0)`, and the same for y. That makes it agree exactly with the `(int)` casts used for indexing. So a fractional value like 4.5 on a map of width 5 stays valid, just as today.

An out-of-map position keeps the existing error text and is no longer indexed. An occupying element over a null cell gets its own error. Both cases increment a `placementProblems` counter, which is reset at the start of each build.

I deliberately still set `MapPosition` in every case, and after the grid write as before. `setBarsBasedOnPositions` falls back to scanning scene Bars by `MapPosition`, and that fallback exists precisely for bars not stored as a field element. Bars that could not be placed should remain findable the same way.

In `setBarsBasedOnPositions` I compute the shifted position once. I ask the LevelMap only when that position is inside the map, because `GetElement` on an out-of-range position probably indexes the same array. I keep the scene scan as the fallback, calling `FindObjectsOfType<Bars>()` per lookup exactly as now. If both fail, I report the config and shifted positions, count a problem, and add nothing instead of null. The doc comment said a missing position "adds null", so I rewrite it to describe the new outcome.

Two smaller config mistakes get the same treatment. In `Start`, a null result from `LoadLevel(1)` is logged with the path it tried and the build is skipped. If `lc.treasureHolder` lists more than one position, the extra entries are reported and counted, since only index 0 is ever used. The comment about that is reworded to match.

At the end of `BuildLevel`, a non-zero counter produces one summary error, so a level that loaded with problems is obvious even if the individual errors scroll by.

With the first example, the rock at shifted (-2, 2) now yields the out-of-map error and is left out of the grid. The later loops for levers and spiders still run, the flag ends false, pathfinding starts, and the summary reports one problem. With the second example, cell [2, 2] with no field, the "has no field under it" error is logged instead of a NullReferenceException, and the rock keeps MapPosition (2, 2).

Tests should pin several things down. First, that `mapOffset` still equals the values already asserted. Second, that a config with an element at a negative shifted position finishes building with `isDuringLevelBuilding` false. Third, that a lever whose bars position matches nothing ends up with an empty `Bars` list rather than one holding null. Fourth, that a valid level produces no summary error.

@@ -28,6 +28,11 @@
     private Field[,] mapArray;
 
     /// <summary>
+    /// Number of config entries that could not be placed during the current build.
+    /// </summary>
+    private int placementProblems;
+
+    /// <summary>
     /// True only between the start and the end of BuildLevel.
     /// </summary>
     public static bool isDuringLevelBuilding = false;
@@ -44,7 +49,13 @@
         }
         else
         {
-            BuildLevel(LoadLevel(1));
+            LevelConfig defaultLevel = LoadLevel(1);
+            if (defaultLevel == null)
+            {
+                Debug.LogError("LevelBuilder.Start: no level config found at " + levelsPath + "Level1, nothing to build");
+                return;
+            }
+            BuildLevel(defaultLevel);
         }
     }
 	
@@ -54,8 +65,29 @@
         return Resources.Load<LevelConfig>(levelsPath + "Level" + levelID);
     }
 
+    /// <summary>
+    /// Builds the whole level. Config entries that do not fit the map are reported and skipped,
+    /// and the building flag is cleared even if placing throws.
+    /// </summary>
     private void BuildLevel(LevelConfig lc) {
         isDuringLevelBuilding = true;
+        placementProblems = 0;
+        try {
+            PlaceLevelElements(lc);
+        } finally {
+            isDuringLevelBuilding = false;
+        }
+
+        if (placementProblems > 0) {
+            Debug.LogError("LevelBuilder.BuildLevel: level built with " + placementProblems + " config problem(s), see the errors above");
+        }
+
+        // Pathfinding is initialised only after every element is in the map and the building flag
+        // is cleared.
+        LevelMap.Player.GetComponent<PlayerMovement>().InitPathfinding();
+    }
+
+    private void PlaceLevelElements(LevelConfig lc) {
         levelMap.InitSize(lc.mapSize);
         mapArray = levelMap.Map; 
         // Must be set before the first insertElementToMap call, because that method adds it to
@@ -90,8 +122,12 @@
         // The start door is only moved into place, never entered into the map.
         startDoor.transform.position = lc.startDoor;
 
+        if (lc.treasureHolder.Count > 1) {
+            // Only the first listed treasure holder position is used; the others are reported.
+            Debug.LogError("LevelBuilder.PlaceLevelElements: " + lc.treasureHolder.Count + " treasure holder positions given, only " + lc.treasureHolder[0] + " is used");
+            placementProblems++;
+        }
         if (lc.treasureHolder.Count > 0) {
-            // Only the first listed treasure holder position is used.
             TreasureHolder treasureHolder = objectsPool.GetTreasureHolder();
             treasureHolder.transform.position = lc.treasureHolder[0];
             insertElementToMap(treasureHolder, lc.treasureHolder[0]);
@@ -254,34 +290,49 @@
             insertElementToMap(spider, spiderConf.pos);
             spider.gameObject.SetActive(true);
         }
-
-        isDuringLevelBuilding = false;
-
-        // Pathfinding is initialised only after every element is in the map and the building flag
-        // is cleared.
-        LevelMap.Player.GetComponent<PlayerMovement>().InitPathfinding();
     }
 
     /// <summary>
     /// Shifts a config position by mapOffset and stores the element in the grid: a Field becomes
     /// the cell itself, while any other element that occupies a field becomes that cell's
-    /// ElemOnField. In both cases MapPosition gets the shifted position; e.g. pos (-3, 2) with
-    /// offset (3, 0) lands at cell [0, 2].
-    /// </summary>
-    private void insertElementToMap(MapElement elem, Vector2 pos) {
+    /// ElemOnField. In every case MapPosition gets the shifted position; e.g. pos (-3, 2) with
+    /// offset (3, 0) lands at cell [0, 2]. A position outside the map, or an occupying element
+    /// with no Field under it, is reported, counted and kept out of the grid, and false is
+    /// returned.
+    /// </summary>
+    private bool insertElementToMap(MapElement elem, Vector2 pos) {
         pos = new Vector2(pos.x + mapOffset.x, pos.y + mapOffset.y);
-        // Reports the element name, shifted position and map dimensions when an index reaches past
-        // the map size.
-        if (pos.x >= mapArray.GetLength(0) || pos.y >= mapArray.GetLength(1)) {
+        bool inserted = true;
+        if (!IsInsideMap(pos)) {
+            // Reports the element name, shifted position and map dimensions when an index falls
+            // outside the map, and leaves the grid untouched.
             Debug.LogError("LevelBuilder.insertElementToMap: " + elem.name + " position out of map! " + pos + " where map size is " + string.Format("[{0}][{1}]",mapArray.GetLength(0), mapArray.GetLength(1)));
-        }
-        if (elem is Field) {
+            inserted = false;
+        } else if (elem is Field) {
             // Coordinates are cast to int, so a fractional value such as 2.7 is truncated to 2.
             mapArray[(int)pos.x, (int)pos.y] = (Field)elem;
         } else if (elem.OccupiesField) {
-            mapArray[(int)pos.x, (int)pos.y].ElemOnField = elem;
+            Field cell = mapArray[(int)pos.x, (int)pos.y];
+            if (cell == null) {
+                Debug.LogError("LevelBuilder.insertElementToMap: " + elem.name + " at " + pos + " has no field under it");
+                inserted = false;
+            } else {
+                cell.ElemOnField = elem;
+            }
+        }
+        if (!inserted) {
+            placementProblems++;
         }
         elem.MapPosition = pos;
+        return inserted;
+    }
+
+    /// <summary>
+    /// True when a shifted position names a cell of mapArray once its coordinates are cast to int.
+    /// </summary>
+    private bool IsInsideMap(Vector2 pos) {
+        return (int)pos.x >= 0 && (int)pos.y >= 0
+            && (int)pos.x < mapArray.GetLength(0) && (int)pos.y < mapArray.GetLength(1);
     }
 
     //Level config fields with no coordinates given have default position (0,0)
@@ -308,21 +359,30 @@
     }
 
     /// <summary>
-    /// Resolves each bars position, shifted by mapOffset, first through the LevelMap and otherwise
-    /// by scanning every Bars in the scene for a matching MapPosition, which finds bars not stored
-    /// as a field's element. Each result is appended to the given list, so a position with no bars
-    /// adds null.
+    /// Resolves each bars position, shifted by mapOffset, first through the LevelMap when the
+    /// position lies inside the map and otherwise by scanning every Bars in the scene for a
+    /// matching MapPosition, which finds bars not stored as a field's element. Each bars found is
+    /// appended to the given list; a position with no bars is reported and counted instead of
+    /// adding null.
     /// </summary>
     private void setBarsBasedOnPositions(System.Collections.Generic.List<Bars> bars, System.Collections.Generic.List<Vector2> barsPos)
     {
-        
         foreach (Vector2 barPos in barsPos)
         {
-            if (levelMap.GetElement<Bars>(barPos + mapOffset) != null){
-                bars.Add(levelMap.GetElement<Bars>(barPos + mapOffset));
+            Vector2 shiftedPos = barPos + mapOffset;
+            Bars found = null;
+            if (IsInsideMap(shiftedPos)) {
+                found = levelMap.GetElement<Bars>(shiftedPos);
+            }
+            if (found == null) {
+                var barsArray = FindObjectsOfType<Bars>();
+                found = System.Array.Find<Bars>(barsArray, x => (x.MapPosition == shiftedPos));
+            }
+            if (found == null) {
+                Debug.LogError("LevelBuilder.setBarsBasedOnPositions: no bars at " + barPos + " (map position " + shiftedPos + ")");
+                placementProblems++;
             } else {
-                var barsArray = FindObjectsOfType<Bars>();
-                bars.Add(System.Array.Find<Bars>(barsArray, x => (x.MapPosition == barPos + mapOffset)));
+                bars.Add(found);
             }
         }
     }
